LoginRewardMgr spells out the search for a day's reward record twice, once when a claim response arrives and once when checking whether a day can be claimed. The rule for matching a day should exist in one place so the two cannot drift apart, with behaviour unchanged.

The claim response handler and CanGetReward both walk _rewardList from the start and stop at the first entry whose Day equals the wanted one. The handler keeps that entry in rewardInfo and sets its Received to 1. CanGetReward returns whether its Received is 0. The search is the same and only the use of the result differs, yet each copy has its own loop, one with a break and a preset null, the other with a return from inside the body. Anyone changing how a day is matched has to notice both.

I want one private lookup, FindRewardInfo, that takes a day and returns the first matching record, or null when there is none. List.Find with a lambda would be shorter, but it would allocate a closure that captures the day on each call, and a plain loop is what this code already uses. A dictionary keyed by day would be a second structure to keep in step with the list, which is too much for a short list of days.

Take records for days 1, 2 and 3 with Received 1, 0 and 2. Today CanGetReward(2) reaches the second record and returns true, CanGetReward(3) returns false because 2 is not 0, and a day with no record falls out of the loop to false. With the lookup, the first two read the same records and give the same answers, and the missing day comes back as null, which the null check turns into false. A successful response for day 2 still gets the second record and sets its Received to 1.

The null result matters differently in the handler. Today an unknown day leaves rewardInfo null and the assignment to Received throws; that stays so, since hiding it would be a behaviour change. The early return false in CanGetReward also stays ahead of the search. LoginGiftItem and LoginRewardItem call CanGetReward with a day and need no change. The lookup takes an int, and the Day on the response is probably one too; the compiler will confirm it. A test should pin a claimable day, a claimed day, a day without a record, and that a successful response makes CanGetReward return false for that day.

@@ -215,15 +215,7 @@
             return;
         }
 
-        LoginRewardInfo rewardInfo = null;
-        for (int i = 0; i < _rewardList.Count; i++)
-        {
-            if (mes.Day == _rewardList[i].Day)
-            {
-                rewardInfo = _rewardList[i];
-                break;
-            }
-        }
+        LoginRewardInfo rewardInfo = FindRewardInfo(mes.Day);
         // Marks the day claimed; the rescan below may then yield the next claimable day or -1.
         rewardInfo.Received = 1;
 
@@ -290,15 +282,24 @@
             return false;
         }
 
+        LoginRewardInfo rewardInfo = FindRewardInfo(day);
+        return rewardInfo != null && rewardInfo.Received == 0;
+    }
+
+    /// <summary>
+    /// First record for the given day, or null when the list has none.
+    /// </summary>
+    private LoginRewardInfo FindRewardInfo(int day)
+    {
         for (int i = 0; i < _rewardList.Count; i++)
         {
             LoginRewardInfo info = _rewardList[i];
             if (info.Day == day)
             {
-                return info.Received == 0;
+                return info;
             }
         }
-        return false;
+        return null;
     }
 
     private void UpdateCurCanRewardDay()
